The versions page of a package puts every version from every source into one long table, and the Source column is the only hint of where each came from. Someone who wants to know which versions are held locally, or how far a connected source lags behind, has to read the whole list row by row. When a package comes from more than one source, the page should sum up each source with its number of versions and its newest version, and let the reader narrow the list to one source through a link that can be shared. Existing links must keep showing everything.

The page asks the browsable feed for all versions of one package id and turns the result straight into a StyledTable. Rows run by version descending, with the columns Version, Downloads and Source, and the last column falls back to "local" when a version carries no source. That is all the page offers about origin: a text cell per row.

This gets awkward once a package is served from several places. The two questions a feed maintainer is likely to have are which versions are held here and how recent each source is. Both answers are in the data the page already holds, but the reader has to collect them by eye. With a few dozen interleaved versions that is tedious, and nothing on the page can be linked to that says "only the local ones".

I want two things that belong together: a short table of sources above the versions, and a way to restrict the versions table to one of them. The summary gives the count and the newest version per source, and each name in it is a link to the narrowed list. One without the other feels half done, since the summary is the natural place to pick a source from, and a filter with no visible entry point would only help people who type URLs.

For carrying the choice, a query string value fits best. The path built by BuildUrl ends in the escaped name and "/versions", and an extra path segment would mean touching whatever routes these paths. A query value named source probably passes through that routing untouched, though this still has to be checked in the handler. The handler creates the page with a parameterless constructor, so I read the value from the request inside the page and do not ask the handler to set one more property.

BuildUrl itself is called with three arguments from several other package pages. I keep that signature and its result exactly as they are and add an overload that takes a source as a fourth argument. It delegates to the existing method, so the path rules stay in one place, and it returns the plain address when the source is null or empty. For the name "left pad" the present method ends in "left%20pad/versions"; the overload given "mirror a" ends in "left%20pad/versions?source=mirror%20a", and given null it ends just as before.

The grouping has to use the same name the reader sees, so it runs on the coalesced value and not on the raw Source. Otherwise versions with a null source and versions with an empty one could form two groups that both read as local. The literal "local" would now be needed in three places, which is why it becomes a constant. A connected source that happens to be called local would merge with the local group, but the present column already shows the two identically, so nothing that could be told apart today is lost.

I sort once, up front, and keep the result as a list. GroupBy preserves the order of its input within each group, so the first version in a group is that source's newest, with no second comparison of versions. It also means the version sequence is not enumerated again for the summary and again for the table. The groups are then ordered by name, ignoring case, so the summary does not shuffle each time one source publishes something new.

Take a package with 2.1.0 and 1.0.0 from "mirror-a" and 2.0.0 with no source. Under the present lines the page shows three rows, 2.1.0, 2.0.0 and 1.0.0, whose last cells read mirror-a, local and mirror-a. With the new lines and no query value the same three rows appear in the same order, preceded by a summary: all sources with 3 versions and newest 2.1.0, local with 1 and 2.0.0, mirror-a with 2 and 2.1.0. Following the mirror-a link leaves only 2.1.0 and 1.0.0 in the versions table, while the summary still covers all three versions.

A requested source that does not exist needs a decision. Old bookmarks can outlive a source, and an empty table would suggest that the package has no versions at all. I match the value against the sources actually found, and when none matches the page behaves as if nothing was asked for and lists everything. The match is exact, so "Mirror-A" does not select mirror-a; the links always carry the precise name, and an exact match keeps two sources that differ only by case separate. It also means the name put into the title and heading always comes from the version data.

When everything comes from a single source the summary would only repeat the table below it, so it appears only if there is more than one. That also covers a package without any versions, where there are no groups and no first version to take, and the page then shows the banner and the empty table as it does now. When a filter is active, the heading and the page title name the source, so that a shared link or a browser tab explains why the list is short. Without a filter the heading text stays as it stands.

I considered adding total downloads per source to the summary. The download count can be absent, which the table renders as "-", so a total would silently mix known and unknown figures. Count and newest version are exact for every source, and they answer the questions above, so I leave downloads where they are.

Tests should pin down the overload with a name that needs escaping, with null, and with an empty source, plus the unchanged result of the three argument form. For the page, the useful cases are one source with no summary, two sources with the right counts and newest versions, a filter on "local" that picks up versions with a null source, an unknown source that lists everything, and an empty version list that still renders. Row order under a filter deserves a check too, since it must remain newest first.

@@ -3,6 +3,8 @@
  * counts and source. Feed, PackageGroup and PackageName are set as properties before
  * CreateChildControlsAsync runs. BuildUrl produces the matching path. A missing feed yields 404
  * and a non-browsable feed yields 400, while Bower feeds are redirected to the package list.
+ * A package that comes from several sources also gets a summary of them, and the "source" query
+ * string value narrows the list to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     [SecuredTaskRequired(ProGetSecuredTask.FeedBrowsing)]
     internal class ListPackageVersionsPage : ProGetSimplePageBase, IScopedByFeed
     {
+        // Shown for versions that carry no source of their own.
+        private const string LocalSourceName = "local";
+
         public Feed Feed { get; set; }
         public string PackageGroup { get; set; }
         public string PackageName { get; set; }
@@ -56,6 +61,15 @@
             return url.ToString();
         }
 
+        /// <summary>
+        /// Same path, narrowed to the versions of one source. A null or empty source lists them all.
+        /// </summary>
+        public static string BuildUrl(FeedId feedId, string group, string name, string source)
+        {
+            var url = BuildUrl(feedId, group, name);
+            return string.IsNullOrEmpty(source) ? url : url + "?source=" + Uri.EscapeDataString(source);
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             this.Title = this.PackageName + " Versions";
@@ -81,30 +95,78 @@
                 // Both group and name form the package id, so the same name in another group lists
                 // different versions.
                 var packageVersions = await browsableFeed.ListPackageVersionsAsync(new CommonPackageId(this.PackageGroup, this.PackageName));
+                var orderedVersions = packageVersions.OrderByDescending(v => v.Version).ToList();
+
+                // Grouping keeps the order above, so the first version of a group is its newest.
+                var sources = orderedVersions
+                    .GroupBy(v => AH.CoalesceString(v.Source, LocalSourceName))
+                    .Select(g => new SourceSummary(g.Key, g.Count(), g.First().Version.ToString()))
+                    .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // A source that has no versions of this package is ignored, and all are listed.
+                var requestedSource = Context.Request.QueryString["source"];
+                var selected = sources.FirstOrDefault(s => s.Name == requestedSource);
+                if (selected != null)
+                    this.Title = this.PackageName + " Versions From " + selected.Name;
 
                 // Rows are ordered by version descending. Each version links to its overview page,
                 // and versions without a download count show "-".
                 var table = new StyledTable(
                     new StyledTableHeaderRow("Version", "Downloads", "Source"),
-                    from v in packageVersions.OrderByDescending(v => v.Version)
+                    from v in orderedVersions
+                    where selected == null || AH.CoalesceString(v.Source, LocalSourceName) == selected.Name
                     select new StyledTableRow(
                         new A(PackageOverviewPage.BuildUrl(this.Feed.FeedId, this.PackageGroup, this.PackageName, v.Version.ToString()), v.Version.ToString()),
                         v.Downloads != null ? WUtil.FormatCount(v.Downloads.GetValueOrDefault()) : "-",
-                        AH.CoalesceString(v.Source, "local")
+                        AH.CoalesceString(v.Source, LocalSourceName)
                     )
                 );
                 var container = new ContentContainer(
                     new TitledContainer(
-                        "Packages Named \"" + this.PackageName + "\"",
+                        "Packages Named \"" + this.PackageName + "\"" + (selected != null ? " From " + selected.Name : ""),
                         table
                     )
                 );
-                // The banner is added ahead of the titled table container.
-                this.MainContent.Add(
-                    new Web.WebApplication.Controls.Layout.ProGetBanner(this.Feed.FeedId, this.PackageName),
-                    container
-                );
+                // The banner is added first, then the sources if there are several, then the
+                // titled table container.
+                this.MainContent.Add(new Web.WebApplication.Controls.Layout.ProGetBanner(this.Feed.FeedId, this.PackageName));
+                if (sources.Count > 1)
+                {
+                    var all = new SourceSummary(null, orderedVersions.Count, orderedVersions[0].Version.ToString());
+                    this.MainContent.Add(this.CreateSourcesContainer(new[] { all }.Concat(sources)));
+                }
+                this.MainContent.Add(container);
             }
+        }
+
+        private ContentContainer CreateSourcesContainer(IEnumerable<SourceSummary> summaries)
+        {
+            var table = new StyledTable(
+                new StyledTableHeaderRow("Source", "Versions", "Newest Version"),
+                from s in summaries
+                select new StyledTableRow(
+                    new A(BuildUrl(this.Feed.FeedId, this.PackageGroup, this.PackageName, s.Name), s.Name ?? "All sources"),
+                    s.VersionCount.ToString(),
+                    s.NewestVersion
+                )
+            );
+            return new ContentContainer(new TitledContainer("Sources", table));
+        }
+
+        private sealed class SourceSummary
+        {
+            public SourceSummary(string name, int versionCount, string newestVersion)
+            {
+                this.Name = name;
+                this.VersionCount = versionCount;
+                this.NewestVersion = newestVersion;
+            }
+
+            // Null stands for all sources together.
+            public string Name { get; }
+            public int VersionCount { get; }
+            public string NewestVersion { get; }
         }
     }
 }
